In the deck row, the step that turns a card view into a live deck entry is written out twice. The initial bind does it one way and the swap path does it another: each wraps the view so its clicks reach the group and then keys it by code. The start and stop wobble effects are also two copies of the same loop. If one copy changes and the other does not, bound cards and swapped-in cards could drift apart in behaviour. Fold these into one path each. Keys, click forwarding, exceptions and the public methods must behave exactly as they do now.

The group keeps a dictionary from card code to DeckCardView, and it fills that dictionary from two places. During Bind, each PlayerCard emitted from the view model goes through CreateCollectionCardView. That method asks the factory for a CollectionCardView, wraps it with CreateDeckCardViewInGroup and adds the result under playerCard.Code. During a swap, AddCard reparents the incoming view under CardGroup, sets its sibling index, wraps it with CreateDeckCardViewInGroup again and adds it under cardToAdd.CardCode. The two paths do the same job, making a card part of this group. Each one repeats the construct-then-add pair, and only one of them carries the comment that warns about duplicate codes.

The wrapper method itself does very little. CreateDeckCardViewInGroup only calls new DeckCardView(collectionCardView, this). That constructor is probably where the click subscription that forwards to OnClickedCard is set up, since DeckCardView holds a ParentGroupView and calls OnClickedCard on it. Creating the wrapper means nothing unless the wrapper is also put in the map, so the two steps belong together. Today every caller has to remember both. If someone later adds a step to registration, such as bookkeeping when a card joins, they might add it to only one path. Then cards present from the start and cards that arrive through a swap would behave differently, and nothing would flag it.

I plan to replace the wrapper with a single private method that takes a code and a CollectionCardView, constructs the DeckCardView and adds it to the map. Both CreateCollectionCardView and AddCard will call it. The duplicate-code comment moves into that method, so it now covers both callers. Before, it sat only beside the bind path, even though the swap path's Add throws in exactly the same way.

I considered letting the method read the key from collectionCardView.CardCode for both callers, which would shorten the signature. The bind path, however, keys by playerCard.Code. The view came from the factory with that PlayerCard, so its CardCode is probably the same string, but nothing in this class guarantees it. DeckView later looks cards up with contextMenuCardModel.Code and a deck card code. If the two codes ever differed, those lookups would change. Passing the code in explicitly keeps each call site's key exactly as it is, so I will take that small cost in the signature.

The order of operations does not change. In the bind path the DeckCardView is still constructed before the dictionary insert, and both happen before the canvas group is fetched and its alpha set to zero. In the swap path, SetParent and SetSiblingIndex still run first, then construction, then the insert. One quirk stays as it is. If Add throws because the code is already present, the DeckCardView has already been built, and its click forwarding is presumably live. That is true now in both paths, and I am not changing it here.

The second duplication is the pair StartDeckSwapSelectionEffect and StopDeckSwapSelectionEffect. Both loop over _groupDeckCardViews.Values and differ only in calling StartWobbleAnimation or StopWobbleAnimation on each CollectionCardView. I will move the loop into one private method that takes a bool. The two public methods keep their names and signatures, because DeckView calls them by name, and each becomes a one-line call with true or false.

Another option is a general iteration helper that takes a System.Action<CollectionCardView>. That would also serve other per-card operations later. Right now the only per-card operation is the wobble toggle. A bool matches the start/stop pair directly, and the intent is clear at the call site without a lambda. If a third per-card effect appears, the helper can grow then.

An example with the present lines: a deck group whose view model yields two cards with codes "a" and "b". CreateCollectionCardView runs twice. Each time a DeckCardView is created and inserted, and the map ends as {"a", "b"}. When the observable completes, UiReady becomes true. With the new lines the same two calls happen, each going through the shared method with playerCard.Code. The map again holds "a" and "b", and UiReady is set by the unchanged completion callback in Bind.

A swap example: SwapCards("b", viewWithCodeC, 1). Today RemoveCard("b") looks "b" up through GetCardInGroup, which logs and uses the throwing indexer. It then disposes its events and removes the key. AddCard reparents the view, sets sibling index 1, wraps it and adds "c". The map becomes {"a", "c"}. After the change the removal is identical, and AddCard calls the shared method with cardToAdd.CardCode, which is "c". The map, the sibling index and the click forwarding all come out the same. If the code to remove is missing, KeyNotFoundException still comes from GetCardInGroup before anything is added. If "c" is already in the map, ArgumentException still comes from Dictionary.Add.

There are a few edge cases in the wobble loop. With an empty map, neither version does anything. Calling stop on cards that never started wobbling forwards the same StopWobbleAnimation call as before. The loop still enumerates Values in the same order. Only a single branch inside it decides which method to call, and it evaluates the same constant for every card in one pass.

Nothing outside this class needs to change. Bind, GetCardInGroup, SwapCards, OnClickedCard, ShowTutorialHand, both wobble methods and UiReady keep their signatures. The removed wrapper method was private, so no other class could have called it. The class summary still describes the flow accurately. A swap still unregisters the outgoing card and stops its forwarding before reparenting and registering the incoming one. I will add a short summary to the new method saying that both bind and swap register cards through it, so the next person sees it as the single entry point.

A test should bind a view model with a few distinct codes and check that GetCardInGroup returns a DeckCardView for each code and that a click on one reaches DeckView with the right code. It should swap one card out and check that the old code throws on lookup, the new code resolves, and the new view sits at the requested sibling index. Binding two cards with the same code should still raise ArgumentException. Finally, start and stop should each reach every card exactly once and call only the matching wobble method.

@@ -32,9 +32,7 @@
 
     private void CreateCollectionCardView(Domain.Model.Card.PlayerCard playerCard) {
         CollectionCardView collectionCardView = _collectionCardViewFactory.Create(PathToPrefab, CardGroup, playerCard, _playerCoins);
-        DeckCardView deckCardView = CreateDeckCardViewInGroup(collectionCardView);
-        // Dictionary.Add throws ArgumentException if two deck cards share a code.
-        _groupDeckCardViews.Add(playerCard.Code, deckCardView);
+        RegisterCard(playerCard.Code, collectionCardView);
         UnityEngine.CanvasGroup canvasGroup = collectionCardView.GetComponent<UnityEngine.CanvasGroup>();
         // Starts fully transparent and fades to opaque over 0.4 s.
         canvasGroup.alpha = 0f;
@@ -42,8 +40,14 @@
         Ui.Screens.Deck.View.Model.CardEffects.FadeIn(collectionCardView);
     }
 
-    private DeckCardView CreateDeckCardViewInGroup(CollectionCardView collectionCardView) {
-        return new DeckCardView(collectionCardView, this);
+    /// <summary>
+    /// Wraps the card view in a DeckCardView, which forwards its clicks to this group, and keys it
+    /// by card code. Both the initial bind and a swap register cards through here.
+    /// </summary>
+    private void RegisterCard(string cardCode, CollectionCardView collectionCardView) {
+        DeckCardView deckCardView = new DeckCardView(collectionCardView, this);
+        // Dictionary.Add throws ArgumentException if two deck cards share a code.
+        _groupDeckCardViews.Add(cardCode, deckCardView);
     }
 
     public void OnClickedCard(string cardCode) {
@@ -68,8 +72,7 @@
         // The sibling index sets where the card sits among CardGroup's children, and so its place
         // in the grid.
         cardToAdd.transform.SetSiblingIndex(positionInGrid);
-        DeckCardView deckCardView = CreateDeckCardViewInGroup(cardToAdd);
-        _groupDeckCardViews.Add(cardToAdd.CardCode, deckCardView);
+        RegisterCard(cardToAdd.CardCode, cardToAdd);
     }
 
     private void RemoveCard(string cardCodeToRemoveFromDeck) {
@@ -81,14 +84,21 @@
     }
 
     public void StartDeckSwapSelectionEffect() {
-        foreach (DeckCardView deckCardView in _groupDeckCardViews.Values) {
-            deckCardView.CollectionCardView.StartWobbleAnimation();
-        }
+        SetCardsWobbling(true);
     }
 
     public void StopDeckSwapSelectionEffect() {
+        SetCardsWobbling(false);
+    }
+
+    private void SetCardsWobbling(bool wobbling) {
         foreach (DeckCardView deckCardView in _groupDeckCardViews.Values) {
-            deckCardView.CollectionCardView.StopWobbleAnimation();
+            CollectionCardView collectionCardView = deckCardView.CollectionCardView;
+            if (wobbling) {
+                collectionCardView.StartWobbleAnimation();
+            } else {
+                collectionCardView.StopWobbleAnimation();
+            }
         }
     }
 
